The bootstrapper lists the child and family activity types twice, once for the device-file stores and once for the in-memory demo stores. A type added to the first list and forgotten in the second compiles and runs, but the demo then goes on using that type's file store, so demo records can land in the device's files. An activity type should be written down in one place and be covered in both setups from then on. Both public registration methods must keep working as they do today, with the same stores under the same service types.

RegisterDataStores and RegisterDemoDataStores each spell out the same 21 child activity types, from BottleFeeding to Supplement, and the same two family types, Pumping and MedicineCabinet. The two lists match name for name and in order today, so nothing is wrong with what gets registered now. The weakness is that only discipline keeps them equal. The comment in the file list says so outright: a new child activity type needs a line there and another in RegisterDemoDataStores.

Forgetting the second line costs more than an ordinary slip. The demo method promises in its summary that nothing the demo records reaches the device's files. Its own comment then admits that a type left out would keep its file store for resolves made after the call. Registering demo stores replaces earlier registrations type by type, so an omitted type simply stays as it was. The compiler has nothing to object to, and resolving the store still succeeds, which makes the mistake easy to miss.

Take an imagined new child activity type that a maintainer adds only to the file list. After RegisterDataStores, its store is a ChildActivityStore built on IFileStore. After RegisterDemoDataStores, under the present code, the very same factory is still in the container, so a demo record of that type goes to the file-backed store. With a single shared list, the one line that names the type also gives it a demo store when the demo is set up, and the gap has no place to open.

So I want the types in one private method, RegisterActivityStores, which takes a demo flag. RegisterDataStores calls it with false and RegisterDemoDataStores calls it with true. Each line in it passes the flag on, as in RegisterChildActivityStore<Sleeping>(demo). The list says which types exist, and the flag says which kind of store they get. Those are two separate questions, and the present code answers them together in two places.

The flag has to be acted on somewhere, and the per-type methods are the right spot. RegisterChildActivityStore<T> and RegisterFamilyActivityStore<T> each gain a bool parameter. When it is true they hand over to RegisterDemoChildActivityStore<T> or RegisterDemoFamilyActivityStore<T> and return. When it is false they carry on into the factories they already hold. The early return leaves those factories at their present indentation and wording, which keeps the file-backed path easy to compare with what it is now.

I consider folding the demo methods' bodies into the same two methods with an if and an else. It would save two methods, but each merged method would then hold four registrations with two quite different lifetimes: a store built on every resolve for files, and one captured store for the demo. The comment on the demo family types describes that capture, and it is a point worth keeping apart. Delegating lets each kind of store keep its own short method.

Another way is to leave both lists and check at run time that the demo covers every type. That needs reflection or a third record of the types, and it reports the mistake only after somebody makes it. A field remembering the current mode would also allow one list, but then the per-type methods would depend on state set earlier, and the two public methods can be called one after the other. An explicit argument has no such history.

The values for an existing type stay put. For BottleFeeding with false, the demo branch is skipped and the factory taking ChildActivityStoreSettings is registered exactly as today, with typeof(T).Name giving "BottleFeeding" as the store name. With true, RegisterDemoChildActivityStore<BottleFeeding> runs, which is precisely the call RegisterDemoDataStores makes directly now. The name matters, since it probably identifies the saved data, and nothing here touches it.

Pumping behaves the same way on the family side. With false, resolving IFamilyActivityStore<Pumping> with a Guid still builds a FamilyActivityStore named "Pumping" for that family with ReuseScope.None. With true, the demo method registers one store that is returned whatever family id is asked for, as the present comment describes. A family type added to the shared list later gets both treatments from a single line, just as a child type does.

The order of registration does not shift either. In both public methods the activity types come straight after the growth percentiles store and before the running activities, children first and then family types, and the shared method is called at that very point. The Android bootstrapper calls RegisterDataStores and RegisterDemoDataStores on the common one without arguments, so both signatures stay public and parameterless. Switching from files to the demo, or back again, therefore keeps working through the same two calls.

I draw the boundary at the child and family activities. The running ones look similar, but Pumping breaks their pattern: it is kept per family, so it probably needs its own registration in each setup anyway. The milk bank stores probably differ in how the demo creates them as well. Pulling these in would make the flag branch over several unlike cases at once. They stay listed in both methods, and the warning about omissions must stay with them.

Several comments become false if I leave them alone. The advice to add a second line in RegisterDemoDataStores has to go, because one line is now enough. The warning in the demo method must move down to the running activities and the milk bank stores, where it is still true. The summaries of the two per-type methods speak of the selected child and the selected family, which holds only for the file-backed stores once the same methods also serve the demo, so they need to say that.

One edge case is the argument-free child store. The file-backed form concerns the child selected when it is resolved, while the demo form needs no selected child. Since the demo branch returns before any file-backed factory is registered, the two never mix for one type within a single call. Without that return, the file-backed registrations would follow the demo ones and replace them, which is exactly the fault I am trying to prevent. That makes the return the most important statement in each of the two methods.

A test should pin both directions. After RegisterDemoDataStores, each of the 23 types should resolve to its demo store, and two resolves with different child settings or family ids should give the same instance. After a further RegisterDataStores, the same types should resolve to ChildActivityStore or FamilyActivityStore again, with a new instance for each resolve. Checking Supplement and MedicineCabinet, the last of each group, along with BottleFeeding guards against a list cut short while it is being brought together.

@@ -270,36 +270,8 @@
             // Registered the same way in the demo, because it takes no file store.
             Container.Register<IGrowthPercentilesStore>(c => new GrowthPercentilesStore()).ReusedWithin(ReuseScope.Hierarchy);
 
-            // Child activities
-            RegisterChildActivityStore<BottleFeeding>();
-            // Each call adds two registrations for its activity type: one that takes
-            // ChildActivityStoreSettings and one that takes nothing. A new child activity type
-            // needs a line here and another in RegisterDemoDataStores.
-            RegisterChildActivityStore<BreastFeeding>();
-            RegisterChildActivityStore<DiaperChange>();
-            RegisterChildActivityStore<SolidFoodFeeding>();
-            RegisterChildActivityStore<Sleeping>();
-            RegisterChildActivityStore<TummyTime>();
-            RegisterChildActivityStore<Crying>();
-            RegisterChildActivityStore<BathTime>();
-            RegisterChildActivityStore<Massage>();
-            RegisterChildActivityStore<NailClipping>();
-            RegisterChildActivityStore<OralCare>();
-            RegisterChildActivityStore<Outdoor>();
-            RegisterChildActivityStore<Playtime>();
-            RegisterChildActivityStore<Reading>();
-            RegisterChildActivityStore<Allergy>();
-            RegisterChildActivityStore<DoctorVisit>();
-            RegisterChildActivityStore<Illness>();
-            RegisterChildActivityStore<ManualVaccine>();
-            RegisterChildActivityStore<ManualVitalStat>();
-            RegisterChildActivityStore<Milestone>();
-            RegisterChildActivityStore<Supplement>();
-
-            // Family activities
-            RegisterFamilyActivityStore<Pumping>();
-            // Family activities are keyed by family id instead of by child.
-            RegisterFamilyActivityStore<MedicineCabinet>();
+            // Child and family activities
+            RegisterActivityStores(false);
 
             // Running (in-process) activities
             RegisterInProcessChildActivityStore<InProcessBreastFeeding, BreastFeeding>();
@@ -345,6 +317,41 @@
         }
 
         /// <summary>
+        /// The child and family activity types, listed once for both setups: a type added here gets
+        /// its file store and its in-memory demo store together.
+        /// </summary>
+        private void RegisterActivityStores(bool demo)
+        {
+            // Child activities. Each call adds two registrations for its activity type: one that
+            // takes ChildActivityStoreSettings and one that takes nothing.
+            RegisterChildActivityStore<BottleFeeding>(demo);
+            RegisterChildActivityStore<BreastFeeding>(demo);
+            RegisterChildActivityStore<DiaperChange>(demo);
+            RegisterChildActivityStore<SolidFoodFeeding>(demo);
+            RegisterChildActivityStore<Sleeping>(demo);
+            RegisterChildActivityStore<TummyTime>(demo);
+            RegisterChildActivityStore<Crying>(demo);
+            RegisterChildActivityStore<BathTime>(demo);
+            RegisterChildActivityStore<Massage>(demo);
+            RegisterChildActivityStore<NailClipping>(demo);
+            RegisterChildActivityStore<OralCare>(demo);
+            RegisterChildActivityStore<Outdoor>(demo);
+            RegisterChildActivityStore<Playtime>(demo);
+            RegisterChildActivityStore<Reading>(demo);
+            RegisterChildActivityStore<Allergy>(demo);
+            RegisterChildActivityStore<DoctorVisit>(demo);
+            RegisterChildActivityStore<Illness>(demo);
+            RegisterChildActivityStore<ManualVaccine>(demo);
+            RegisterChildActivityStore<ManualVitalStat>(demo);
+            RegisterChildActivityStore<Milestone>(demo);
+            RegisterChildActivityStore<Supplement>(demo);
+
+            // Family activities, asked for by family id instead of by child.
+            RegisterFamilyActivityStore<Pumping>(demo);
+            RegisterFamilyActivityStore<MedicineCabinet>(demo);
+        }
+
+        /// <summary>
         /// In-memory stores for the demo: nothing the demo records reaches the device's files.
         /// </summary>
         public void RegisterDemoDataStores()
@@ -354,35 +361,11 @@
             Container.Register<IApplicationSettingsStore>(c => new DemoApplicationStore()).ReusedWithin(ReuseScope.Hierarchy);
             Container.Register<IGrowthPercentilesStore>(c => new GrowthPercentilesStore()).ReusedWithin(ReuseScope.Hierarchy);
 
-            // The same activity types, in the same groups, as in RegisterDataStores. Any type left
-            // out here would keep its file store for resolves made after this call.
-            RegisterDemoChildActivityStore<BottleFeeding>();
-            RegisterDemoChildActivityStore<BreastFeeding>();
-            RegisterDemoChildActivityStore<DiaperChange>();
-            RegisterDemoChildActivityStore<SolidFoodFeeding>();
-            RegisterDemoChildActivityStore<Sleeping>();
-            RegisterDemoChildActivityStore<TummyTime>();
-            RegisterDemoChildActivityStore<Crying>();
-            RegisterDemoChildActivityStore<BathTime>();
-            RegisterDemoChildActivityStore<Massage>();
-            RegisterDemoChildActivityStore<NailClipping>();
-            RegisterDemoChildActivityStore<OralCare>();
-            RegisterDemoChildActivityStore<Outdoor>();
-            RegisterDemoChildActivityStore<Playtime>();
-            RegisterDemoChildActivityStore<Reading>();
-            RegisterDemoChildActivityStore<Allergy>();
-            RegisterDemoChildActivityStore<DoctorVisit>();
-            RegisterDemoChildActivityStore<Illness>();
-            RegisterDemoChildActivityStore<ManualVaccine>();
-            RegisterDemoChildActivityStore<ManualVitalStat>();
-            RegisterDemoChildActivityStore<Milestone>();
-            RegisterDemoChildActivityStore<Supplement>();
-
-            // Like the child stores above, each of these returns one captured store whatever
-            // family id is asked for.
-            RegisterDemoFamilyActivityStore<Pumping>();
-            RegisterDemoFamilyActivityStore<MedicineCabinet>();
-
+            RegisterActivityStores(true);
+
+            // The running activities and the milk bank stores below are listed here as well as in
+            // RegisterDataStores. Any type left out here would keep its file store for resolves
+            // made after this call.
             RegisterDemoInProcessChildActivityStore<InProcessBreastFeeding, BreastFeeding>();
             RegisterDemoInProcessChildActivityStore<InProcessSleeping, Sleeping>();
             RegisterDemoInProcessChildActivityStore<InProcessTummyTime, TummyTime>();
@@ -420,10 +403,16 @@
         }
 
         /// <summary>
-        /// Resolved without settings, the store is for the child selected at that moment.
-        /// </summary>
-        private void RegisterChildActivityStore<T>() where T : IChildActivity
-        {
+        /// Resolved without settings, the file-backed store is for the child selected at that moment.
+        /// </summary>
+        private void RegisterChildActivityStore<T>(bool demo) where T : IChildActivity
+        {
+            if (demo)
+            {
+                RegisterDemoChildActivityStore<T>();
+                return;
+            }
+
             // Each resolve with settings builds a new store named after the activity type (for
             // example "Sleeping" for Sleeping), for the child and family those settings carry.
             Container.Register<IChildActivityStore<T>, ChildActivityStoreSettings>((c, settings) => new ChildActivityStore<T>(typeof(T).Name, settings, c.Resolve<IFileStore>())).ReusedWithin(ReuseScope.None);
@@ -434,10 +423,17 @@
         }
 
         /// <summary>
-        /// Resolved without a family id, the store follows the selected family (an empty id).
-        /// </summary>
-        private void RegisterFamilyActivityStore<T>() where T : IFamilyActivity
-        {
+        /// Resolved without a family id, the file-backed store follows the selected family (an
+        /// empty id).
+        /// </summary>
+        private void RegisterFamilyActivityStore<T>(bool demo) where T : IFamilyActivity
+        {
+            if (demo)
+            {
+                RegisterDemoFamilyActivityStore<T>();
+                return;
+            }
+
             // Example: resolving IFamilyActivityStore<Pumping> with a family id gives a new store
             // named "Pumping" for that family.
             Container.Register<IFamilyActivityStore<T>, Guid>((c, familyId) => new FamilyActivityStore<T>(typeof(T).Name, familyId, c.Resolve<IFileStore>())).ReusedWithin(ReuseScope.None);
